Running the sample script leaves the page editing the wrong panel. The sample run borrows the selected panel to show each step. After the tester closes it, the editor stays on whatever panel the run ended on, not the one the author was working on. New navigations or branches can then land on an unexpected panel. Closing the sample run should return the editor to the panel that was selected before it started.

The sample run has no panel field of its own. `DisplayScriptPanel` assigns `SelectedScriptPanel` from `PSBM.script_panels` by index, and `OpenTestScript` calls it with 1 straight away. The summary of `DisplayScriptPanel` admits this changes which panel the editing actions work on. `CloseTestScriptModal` only clears `SampleScriptModalOpen`, so nothing ever undoes the switch. `AddNewNavigation`, `DeleteNavigation`, `OpenBranchingModal` and the rest all read `SelectedScriptPanel`. After a test run they therefore act on the last panel the run showed, not the one the author had open.

Example: the author is editing panel 3 and opens the sample run. It starts on panel 1 and skips to panel 4, and the tester closes it. Today `SelectedScriptPanel` is panel 4, so the next "add navigation" adds an entry to panel 4. With the fix, closing looks panel 3 up again and the new entry goes to panel 3. If no panel was selected before the run, the remembered index is null. The lookup then finds nothing and the editor goes back to having no selection, as before the run.

One option is to give the sample run its own panel field and leave `SelectedScriptPanel` alone. But the render markup and the navigation handlers in the other partial probably rely on `SelectedScriptPanel` being the displayed panel. That would be a far wider change. It is simpler to remember what was being edited when the run starts and restore it on close. I store the panel index, not the object, because every lookup in this class goes by index. That also avoids naming the panel type here. Panels are not edited while the sample modal is open, so the index still points at the same panel on close. The `==` between `panel_index` and a nullable int is lifted, so a null remembered index simply matches nothing.

One edge case is calling `OpenTestScript` while the modal is already open, for example to restart the run. It must not overwrite the remembered index with the panel the sample is currently showing. So I only record the index when `SampleScriptModalOpen` is still false. I also check that closing the run probably always goes through `CloseTestScriptModal`. If the other partial hides the modal some other way, that path would need the same restore. The summaries of `OpenTestScript` and `DisplayScriptPanel` need updating so they say the borrowed selection lasts only until the run is closed.

A test should select panel 3, open the sample run, move to another panel, close it, and assert that `SelectedScriptPanel.panel_index` is 3. A second case should open the run with no selection and check that the selection is null again after closing. A third case should call `OpenTestScript` twice before closing and still get the original panel back.

@@ -302,15 +302,25 @@
         }
         #endregion
         #region Sample Script Modal
+        // Index of the panel being edited when the sample run started, so closing the run can
+        // put the editor back on it. Null when no panel was selected.
+        int? EditingPanelIndexBeforeSample;
         /// <summary>
         /// Starts a fresh sample session each time, so earlier answers and back history are
-        /// discarded. Nothing opens when the script has no panels.
+        /// discarded. Nothing opens when the script has no panels. The panel being edited is
+        /// remembered so it can be restored when the run is closed.
         /// </summary>
         void OpenTestScript()
         {
             SS = new SampleScript();
             if (PSBM.script_panels.Any())
             {
+                // Only remember the editor's panel when the run is not already showing, otherwise
+                // a restart would record a sample panel instead.
+                if (!SampleScriptModalOpen)
+                {
+                    EditingPanelIndexBeforeSample = SelectedScriptPanel?.panel_index;
+                }
                 if(PSBM.db_fields.Any())
                 {
                     SampleScriptFieldChoicesOpen = true;
@@ -324,12 +334,15 @@
         void CloseTestScriptModal()
         {
             SampleScriptModalOpen = false;
+            // The sample run borrowed SelectedScriptPanel, so hand the editor back the panel it
+            // had before the run started.
+            SelectedScriptPanel = PSBM.script_panels.Where(a => a.panel_index == EditingPanelIndexBeforeSample).FirstOrDefault();
             StateHasChanged();
         }
         /// <summary>
         /// Loads a panel for the sample run and restores any answer already recorded in
         /// SS.CallData. Because it assigns SelectedScriptPanel, it also changes which panel the
-        /// editing actions above work on.
+        /// editing actions above work on until the sample run is closed.
         /// </summary>
         void DisplayScriptPanel(int panel_index)
         {
